Excel writes a multiple selection as a comma-separated list of areas, such as "$A$1:$B$1,$D$1". Today that text is not recognised at all. Display hands it back unchanged, with its dollar signs, and every element of such a range gets a bracketed index like "...[3]" instead of its real cell. Result grids also lose their column letters and row numbers.

Lists of areas should be read area by area. Display should normalise each area. Element should name the actual cell when the total cell count matches. Headings should label grids whose areas stack along one axis.

Right now every public entry point that reads a reference goes through TryParse, and TryParse is one anchored regex. It accepts an optional sheet, one corner and an optional second corner. A name like "$A$1:$B$1,$D$1" has no sheet separator, so the optional sheet group cannot absorb the comma. The column-and-row part cannot start at "A1:B1,", so the match fails and TryParse returns false. From there each caller falls back. Display returns the string untouched. Element returns Display(strName) plus a bracketed 1-based index. Headings numbers both axes from 1. Decision variables and constraints reach Element as var.Name and func.Name together with their Size, so any model whose variables span two blocks shows results like "$A$1:$B$1,$D$1[3]" instead of "D1".

The cause is structural, not a bug in the regex. TryParse is meant to describe one rectangle, and its out parameters (one sheet and two corners) cannot carry a list. So I do not want to widen the regex or change that signature. It is public, and its contract of one area with normalized corners is sound. Instead I introduce a private notion of an area: a small class holding strSheet and the four bounds. It has Height, Width and a Count computed as a long, so the product of a tall range cannot wrap. A private ParseAreas turns a name into an array of these, and Display, Element and Headings work from that array.

Splitting the name needs care, because a comma can legitimately appear inside a quoted sheet name such as "'Q1, Q2'!A1". A plain string split would cut that in half. The splitter therefore scans the characters and toggles a quoted flag on every apostrophe. It splits only on commas outside quotes. A doubled apostrophe inside a quoted name toggles twice and leaves the state unchanged. An unbalanced quote leaves everything after it in one piece, which TryParse then rejects as before.

I split first and only then parse, instead of trying TryParse on the whole name and splitting only when that fails. The reason is a quirk of the regex. The unquoted sheet alternative is [^!']+, which happily matches commas. So "A1,Sheet2!B1" currently parses as one cell B1 on a sheet called "A1,Sheet2". Excel itself would quote a sheet name containing a comma, so an unquoted comma before the '!' can only mean a list. Splitting first reads that name as two areas, A1 and Sheet2!B1. Inputs of this kind, with an unquoted comma before a '!', are the only ones whose single-area interpretation changes, and the old reading of them was wrong.

For a name with no unquoted comma, the split yields exactly one piece, the original string. ParseAreas passes that piece to TryParse untrimmed, so every name that parses today parses to the same bounds, and every name that fails still fails. Only when there are two or more pieces do I trim each one. That lets "A1, C3" read like "A1,C3", a form that is easy to type by hand. If any piece fails TryParse, including an empty piece from "A1,," or a trailing comma, ParseAreas returns null and the callers fall back exactly as they do now.

Each area keeps its own sheet as written. I considered letting an unqualified area inherit the sheet of the one before it. That would make Display add text that was never in the name. It would also make Element and Display disagree about a prefix. So "Sheet1!A1:B1,D1" yields elements "Sheet1!A1", "Sheet1!B1" and "D1". That mirrors the name faithfully.

Display becomes a join. Each area is rendered by a FormatArea helper that holds exactly the text building Display does today: the optional "sheet!" prefix, the top-left cell, and ":" plus the bottom-right cell only when the corners differ. The results are then joined with ",". For a single area the join of one element is that element, so "$b$2" still becomes "B2" and "Sheet2!$A$1:$C$5" still becomes "Sheet2!A1:C5". For the list "$A$1:$B$1,$D$1", Display now returns "A1:B1,D1" instead of the raw text. For "A1, C3" it returns "A1,C3".

Element keeps its first line, so a size of one or less still returns Display. Otherwise it sums the area counts as a long and names cells only when the sum equals nSize. This is the same rule as today's width-times-height check, now spread over several areas. It then walks the areas in order, subtracting each area's count from a local index until the index falls inside one. Within that area it applies the same row-major arithmetic as now: column nCol1 + k % Width and row nRow1 + k / Width. With "$A$1:$B$1,$D$1" and nSize 3, index 0 gives "A1", index 1 gives "B1" and index 2 gives "D1". Today all three get the bracketed fallback.

One detail keeps single-area behaviour exact. The last area takes whatever index remains, even if that index is past its count. Today an index at or beyond nSize in a single range is still mapped arithmetically, past the range, and I do not want to change that quietly. Because the last area always returns, the subtraction only happens when the local index is at least that area's count. That count is then no larger than nSize, so casting it to int cannot overflow. When the counts do not add up, or the name does not parse, the existing "[k]" fallback is kept word for word.

Headings is the most interesting caller, because a list only makes a grid in two shapes. The first is areas over the same columns placed one below another, like "A1:C2,A5:C6" shown as four rows by three columns. The second is areas over the same rows side by side, like "A1:A3,C1:C3" shown as three rows by two columns. In the first shape the column letters come from the first area and the row labels are concatenated from each area: "A","B","C" across and "1","2","5","6" down. In the second shape the row numbers come from the first area and the column letters are concatenated: "A","C" across and "1","2","3" down. Anything else, such as stacked areas of different widths or an L-shaped union, keeps plain 1-based indices. Calling such a union a grid would mislabel cells.

To keep Headings simple, I fill both arrays with indices first and overwrite them only when a shape matches. A single area is always both stacked and side by side with itself. The stacked test then reduces to the current condition: width equals nCols and height equals nRows. The labels it writes are the same ones written today, ColumnLetters(nCol1 + nCol) and nRow1 + nRow. I sum heights and widths as longs for the same reason Count is a long.

The surrounding comments need to follow. The header comment describes TryParse as the shared entry point for all three callers, which stops being true. The TryParse comment should say that a list is not one area and returns false. The Element and Headings comments should describe the multi-area rules with their examples. I am adding a using for System.Collections.Generic, for the List the splitter builds. The rest of the class keeps its fully qualified names as they are.

Tests should pin down several things. Single-area inputs must give exactly today's results for Display, Element and Headings, including "C3:A1", "$b$2", "A0", "ZZZ1" and null. For lists, the tests should cover the join in Display, the walk across areas in Element at each boundary index, and the size-mismatch fallback ("A1:B1,D1" with nSize 4 gives "A1:B1,D1[k]"). They should also cover the quoted comma in "'Q1, Q2'!A1:A2", which must stay one area, and the reinterpreted "A1,Sheet2!B1". For Headings there should be cases for both stacked and side-by-side shapes and for a non-grid union that falls back to numbers.

@@ -1,11 +1,14 @@
 /*
  * Turns A1-style references, optionally sheet-qualified, into normalized 1-based row and column
- * bounds through one regex, then rebuilds text from those bounds. TryParse is the shared entry
- * point: Display, Element and Headings all call it. When parsing fails, or the range's shape does
- * not fit, they fall back to the raw name or to plain indices. ColumnLetters and ColumnNumber
+ * bounds through one regex, then rebuilds text from those bounds. A name may also list several
+ * such areas separated by commas, as Excel writes a multiple selection ("A1:B2,D1:D3"). TryParse
+ * reads one area; ParseAreas, shared by Display, Element and Headings, reads one area or a list
+ * of them. When parsing fails, or the shape does not fit, they fall back to the raw name or to
+ * plain indices. ColumnLetters and ColumnNumber
  * convert between letters and bijective base-26 column numbers, so Display turns "$b$2" into "B2".
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Text.RegularExpressions;
 using System.Windows.Forms;
@@ -24,9 +27,19 @@
             new System.Text.RegularExpressions.Regex(
 @"^(?:(?<sheet>'[^']+'|[^!']+)!)?\$?(?<c1>[A-Za-z]{1,3})\$?(?<r1>\d+)(?::\$?(?<c2>[A-Za-z]{1,3})\$?(?<r2>\d+))?$");
 
+        // One rectangular area of a reference, with the normalized bounds TryParse returns.
+        private sealed class Area
+        {
+            public string strSheet;
+            public int nRow1, nCol1, nRow2, nCol2;
+            public int Height { get { return nRow2 - nRow1 + 1; } }
+            public int Width { get { return nCol2 - nCol1 + 1; } }
+            public long Count { get { return (long)Height * Width; } }
+        }
+
         // 'strName' is "A1", "sheet!A1" or "A1:C3" (any orientation —
         // normalized so nRow1/nCol1 is top-left). Returns false when it is not an A1-style
-        // reference.
+        // reference; a list such as "A1,C3" is not one area and returns false too.
         public static bool TryParse(string strName, out string strSheet,
                                     out int nRow1, out int nCol1, out int nRow2, out int nCol2)
         {
@@ -57,37 +70,106 @@
             return nRow1 > 0 && nCol1 > 0 && nCol1 <= 16384;   // valid Excel reference: columns A..XFD
         }
 
-        // Display of a range, normalized and uppercased: "A1", "Sheet2!A1:C5".
+        // Reads 'strName' as one area, or as a comma-separated list of areas such as "A1:B2,D1"
+        // or "Sheet1!A1,Sheet2!C3:C4". Each area keeps its own sheet, if any. Returns null when
+        // any one of the areas is not an A1-style reference.
+        private static Area[] ParseAreas(string strName)
+        {
+            List<string> lstParts = SplitAreas(strName ?? "");
+            Area[] arrAreas = new Area[lstParts.Count];
+            for (int nIdx = 0; nIdx < lstParts.Count; ++nIdx)
+            {
+                // A lone area is read exactly as TryParse reads it; in a list, spaces after a
+                // separator are allowed, so "A1, C3" reads like "A1,C3".
+                string strPart = lstParts.Count > 1 ? lstParts[nIdx].Trim() : lstParts[nIdx];
+                if (!TryParseArea(strPart, out arrAreas[nIdx]))
+                    return null;
+            }
+            return arrAreas;
+        }
+
+        private static bool TryParseArea(string strName, out Area area)
+        {
+            area = new Area();
+            return TryParse(strName, out area.strSheet, out area.nRow1, out area.nCol1, out area.nRow2, out area.nCol2);
+        }
+
+        // Splits at the commas between areas. A comma inside a quoted sheet name such as
+        // "'Q1, Q2'!A1" belongs to the name, so quotes are tracked while scanning. A name
+        // without such a comma comes back as a single part.
+        private static List<string> SplitAreas(string strName)
+        {
+            List<string> lstParts = new List<string>();
+            bool bQuoted = false;
+            int nStart = 0;
+            for (int nIdx = 0; nIdx < strName.Length; ++nIdx)
+            {
+                if (strName[nIdx] == '\'')
+                    bQuoted = !bQuoted;
+                else if (strName[nIdx] == ',' && !bQuoted)
+                {
+                    lstParts.Add(strName.Substring(nStart, nIdx - nStart));
+                    nStart = nIdx + 1;
+                }
+            }
+            lstParts.Add(strName.Substring(nStart));
+            return lstParts;
+        }
+
+        // Text of one area: "A1", "Sheet2!A1:C5".
+        private static string FormatArea(Area area)
+        {
+            string strSheetPrefix = area.strSheet != "" ? area.strSheet + "!" : "";
+            string strTopLeft = strSheetPrefix + ColumnLetters(area.nCol1) + area.nRow1;
+            return area.nRow2 != area.nRow1 || area.nCol2 != area.nCol1
+                ? strTopLeft + ":" + ColumnLetters(area.nCol2) + area.nRow2
+                : strTopLeft;
+        }
+
+        // Display of a range, normalized and uppercased: "A1", "Sheet2!A1:C5", and each area of
+        // a list in turn: "$A$1:$B$1, $D$1" gives "A1:B1,D1".
         public static string Display(string strName)
         {
-            if (TryParse(strName, out string strSheet, out int nRow1, out int nCol1, out int nRow2, out int nCol2))
-            {
-                string strSheetPrefix = strSheet != "" ? strSheet + "!" : "";
-                string strTopLeft = strSheetPrefix + ColumnLetters(nCol1) + nRow1;
-                return nRow2 != nRow1 || nCol2 != nCol1
-                    ? strTopLeft + ":" + ColumnLetters(nCol2) + nRow2
-                    : strTopLeft;
-            }
-            return strName;
-        }
-
-        // Addressable element 'nIndex' (0-based row-major) of a range of
-        // 'nSize' elements: "A1" for a 1x1 range, "B1" for index 1 of "A1:C1", else
-        // "name[k]" as a fallback when the range shape doesn't match the size.
+            Area[] arrAreas = ParseAreas(strName);
+            if (arrAreas == null)
+                return strName;
+            string[] arrTexts = new string[arrAreas.Length];
+            for (int nIdx = 0; nIdx < arrAreas.Length; ++nIdx)
+                arrTexts[nIdx] = FormatArea(arrAreas[nIdx]);
+            return string.Join(",", arrTexts);
+        }
+
+        // Addressable element 'nIndex' (0-based, areas in order, each row-major) of a range of
+        // 'nSize' elements: "A1" for a 1x1 range, "B1" for index 1 of "A1:C1", "D1" for index 2
+        // of "A1:B1,D1", else "name[k]" as a fallback when the range shape doesn't match the size.
         public static string Element(string strName, int nSize, int nIndex)
         {
             if (nSize <= 1) return Display(strName);
-            if (TryParse(strName, out string strSheet, out int nRow1, out int nCol1, out int nRow2, out int nCol2))
-            {
-                int nWidth = nCol2 - nCol1 + 1;
+            Area[] arrAreas = ParseAreas(strName);
+            if (arrAreas != null)
+            {
+                long nTotal = 0;
+                foreach (Area area in arrAreas)
+                    nTotal += area.Count;
                 // Cells are named only when the cell count equals nSize. For example, "A1:C2" with
                 // nSize 6 and nIndex 4 has width 3, column 1+4%3=2 (B) and row 1+4/3=2, giving
-                // "B2".
-                if (nWidth * (nRow2 - nRow1 + 1) == nSize)
+                // "B2"; for "A1:B1,D1:D2" with nSize 4, index 2 is the first cell of the second
+                // area, "D1".
+                if (nTotal == nSize)
                 {
-                    string strSheetPrefix = strSheet != "" ? strSheet + "!" : "";
-                    return strSheetPrefix + ColumnLetters(nCol1 + nIndex % nWidth)
-                        + (nRow1 + nIndex / nWidth);
+                    int nLocal = nIndex;
+                    for (int nArea = 0; nArea < arrAreas.Length; ++nArea)
+                    {
+                        Area area = arrAreas[nArea];
+                        // The last area takes whatever index remains, as a single range does.
+                        if (nLocal < area.Count || nArea == arrAreas.Length - 1)
+                        {
+                            string strSheetPrefix = area.strSheet != "" ? area.strSheet + "!" : "";
+                            return strSheetPrefix + ColumnLetters(area.nCol1 + nLocal % area.Width)
+                                + (area.nRow1 + nLocal / area.Width);
+                        }
+                        nLocal -= (int)area.Count;
+                    }
                 }
             }
             // Mismatched or unparsable names get a 1-based suffix, so index 0 of "X" with size 3
@@ -97,19 +179,51 @@
 
         // Row/column labels: when 'strName' is an A1 range of matching shape,
         // the columns are labeled by their Excel letters ("A".."C") and the rows with their
-        // absolute sheet numbers ("1","2",...); otherwise both fall back to 1-based indices.
+        // absolute sheet numbers ("1","2",...). A list of areas is labeled the same way when its
+        // areas share their columns and stack downward, or share their rows and sit side by side;
+        // otherwise both fall back to 1-based indices.
         public static void Headings(string strName, int nRows, int nCols, out string[] arrColumns, out string[] arrRows)
         {
             arrColumns = new string[nCols];
             arrRows = new string[nRows];
+            for (int nCol = 0; nCol < nCols; ++nCol)
+                arrColumns[nCol] = (nCol + 1).ToString();
+            for (int nRow = 0; nRow < nRows; ++nRow)
+                arrRows[nRow] = (nRow + 1).ToString();
+            Area[] arrAreas = ParseAreas(strName);
+            if (arrAreas == null)
+                return;
+            Area first = arrAreas[0];
+            bool bStacked = true, bSideBySide = true;
+            long nHeights = 0, nWidths = 0;
+            foreach (Area area in arrAreas)
+            {
+                bStacked &= area.nCol1 == first.nCol1 && area.nCol2 == first.nCol2;
+                bSideBySide &= area.nRow1 == first.nRow1 && area.nRow2 == first.nRow2;
+                nHeights += area.Height;
+                nWidths += area.Width;
+            }
             // Height and width must match exactly, so "A1:A3" used for 1 row by 3 columns falls
-            // back to numbers.
-            bool bAnchored = TryParse(strName, out _, out int nRow1, out int nCol1, out int nRow2, out int nCol2)
-                && nRow2 - nRow1 + 1 == nRows && nCol2 - nCol1 + 1 == nCols;
-            for (int nCol = 0; nCol < nCols; ++nCol)
-                arrColumns[nCol] = bAnchored ? ColumnLetters(nCol1 + nCol) : (nCol + 1).ToString();
-            for (int nRow = 0; nRow < nRows; ++nRow)
-                arrRows[nRow] = bAnchored ? (nRow1 + nRow).ToString() : (nRow + 1).ToString();
+            // back to numbers. "A1:C2,A5:C6" as 4 rows by 3 columns gives columns "A".."C" and
+            // rows "1","2","5","6"; "A1:A3,C1:C3" as 3 rows by 2 columns gives columns "A","C".
+            if (bStacked && first.Width == nCols && nHeights == nRows)
+            {
+                for (int nCol = 0; nCol < nCols; ++nCol)
+                    arrColumns[nCol] = ColumnLetters(first.nCol1 + nCol);
+                int nRow = 0;
+                foreach (Area area in arrAreas)
+                    for (int nIdx = 0; nIdx < area.Height; ++nIdx)
+                        arrRows[nRow++] = (area.nRow1 + nIdx).ToString();
+            }
+            else if (bSideBySide && first.Height == nRows && nWidths == nCols)
+            {
+                for (int nRow = 0; nRow < nRows; ++nRow)
+                    arrRows[nRow] = (first.nRow1 + nRow).ToString();
+                int nCol = 0;
+                foreach (Area area in arrAreas)
+                    for (int nIdx = 0; nIdx < area.Width; ++nIdx)
+                        arrColumns[nCol++] = ColumnLetters(area.nCol1 + nIdx);
+            }
         }
 
         // 1 -> "A", 26 -> "Z", 27 -> "AA", ... (Excel column letters).
